LogInfoContainer can hold several log infos of the same type, but a lookup only ever gives back the first one. The later ones stay in the container with no way for a caller to reach them. There is also no way to go through everything a container holds without already knowing each type to ask for.

Code that receives a container should be able to get every log info of a given type, in order, and to walk the whole content in order. Existing single lookups and the way containers are built must keep working exactly as they do now.

The container keeps an `IEnumerable<ILogInfo>` by reference, and `GetLogInfo` returns from inside the first pass of a `foreach` over `_logInfos.OfType<TLogInfo>()`. Its own comment admits that later duplicates are ignored. Nothing about the held sequence forbids two items of one type, so the class accepts data that it then refuses to hand out. The field is private, which means a receiver of the container has no other route to those items.

Take a sequence of three items: a first info of type A, one of type B, and a second info of type A. Today `GetLogInfo` for A gives the first A, and no further call brings out the second. With a lookup that returns all matches, asking for A gives a list of two, first A then second A, while asking for B gives a list of one. Walking the container itself gives all three in the order A, B, A. For an empty sequence, `GetLogInfo` gives the default of `TLogInfo`, and the new lookup gives an empty list, so a caller can loop over the result without a check.

I want `GetLogInfo` to keep its behaviour, so I leave its body alone and add `GetLogInfos` beside it. It takes the same `LoggingInfoType<TLogInfo>` argument, so the two calls read alike and the generic type is still inferred. Changing the return type of the single lookup would break every consumer, and making it throw or pick the last item on duplicates would alter results that code may depend on. The comment in `GetLogInfo` should now point to the place where the duplicates can be had, because the plain statement that they are ignored would send a reader the wrong way.

For the whole content I make the class implement `IEnumerable<ILogInfo>`. A property exposing the stored sequence would also work, but it would hand out the very object that was passed in, and a caller could cast it back to a list and change it. An enumerator gives only the walk, and it lets `foreach` and the standard query operators apply directly. The non-generic `GetEnumerator` is implemented explicitly and forwards to the generic one, which is the only reason `System.Collections` has to be imported.

The point that needs care is the difference between live and copied results. The field comment says that a lazy or later-changed source is enumerated again on each lookup, and I keep that. `GetLogInfos` runs over the source once per call and copies the matches with `ToList`, so the list a caller holds does not shift if the source changes afterwards, and looping over it twice does not evaluate a lazy source twice. The walk, in contrast, goes straight to the source, so changing an underlying list in the middle of it fails just as it would for the list itself. I extend the field comment to mention walks. One small asymmetry follows: `OfType` skips null entries, whereas the walk yields them as they stand.

On compatibility, containers are built from lists in two places in the driver proxy, and `OnLogInfoUpdate` in the survey session base takes the concrete `LogInfoContainer`. The constructor does not change, so both builders go on as before, and the session side can use the new members without a cast. I do not extend `ILogInfoContainer`, since other classes probably implement it and would stop compiling; code that holds only the interface therefore does not gain the new members yet.

Tests should pin down the A, B, A case: the single lookup still returns the first A, the new lookup returns both in order, and the walk returns all three. A type with no match should give an empty list and not null. One more test should append an item to the source list after construction, checking that a list obtained earlier stays at its old length while a fresh call includes the new item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,13 +8,14 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.DataLog
 {
     /// <summary>
-    /// Holds a set of log infos and looks them up by type.
+    /// Holds a set of log infos and looks them up by type. Several log infos of the same type may be
+    /// held; enumerating the container walks all of them in sequence order.
     /// </summary>
-    public class LogInfoContainer : Brimeto.Brasatec.Interfaces.Gnss.DataLog.ILogInfoContainer
+    public class LogInfoContainer : Brimeto.Brasatec.Interfaces.Gnss.DataLog.ILogInfoContainer, IEnumerable<ILogInfo>
     {
         /// <summary>
         /// The sequence is kept by reference and not copied, so a lazy or later-changed source is
-        /// enumerated again on every lookup.
+        /// enumerated again on every lookup and every walk over the container.
         /// </summary>
         private readonly IEnumerable<ILogInfo> _logInfos;
 
@@ -50,8 +52,8 @@
         public TLogInfo GetLogInfo<TLogInfo>(LoggingInfoType<TLogInfo> loggingInfoType) 
             where TLogInfo : ILogInfo
         {
-            // Returns the first item of the requested type in sequence order; any later duplicates
-            // are ignored.
+            // Returns the first item of the requested type in sequence order; use GetLogInfos to
+            // reach any later ones of the same type.
             foreach (var logInfo in _logInfos.OfType<TLogInfo>())
                 return logInfo;
 
@@ -59,5 +61,31 @@
             // call HasLogInfo first or check the result.
             return default(TLogInfo);
         }
+
+        /// <summary>
+        /// Gets every log info of the requested type.
+        /// </summary>
+        /// <typeparam name="TLogInfo">The type of the log info.</typeparam>
+        /// <param name="loggingInfoType">Type of the logging info.</param>
+        /// <returns>The matching log infos in sequence order; empty if there is none.</returns>
+        public IList<TLogInfo> GetLogInfos<TLogInfo>(LoggingInfoType<TLogInfo> loggingInfoType)
+            where TLogInfo : ILogInfo
+        {
+            // The matches are copied, so the result does not change when the source does.
+            return _logInfos.OfType<TLogInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Gets an enumerator over all log infos, whatever their type, in sequence order.
+        /// </summary>
+        public IEnumerator<ILogInfo> GetEnumerator()
+        {
+            return _logInfos.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
